Measuring directions with EZP is unreliable and incomplete. RQUG returns 0 for vectors that are a billionth of a radian apart. It also gives no sign, so its result cannot say which way SYDG has to turn. Very long or very short vectors get a Length of infinity or 0, which spoils their unit vector and angle too.

Small angles, and lengths and unit vectors at extreme magnitudes, should come out right. Callers should also be able to pass an axis to RQUG and get a signed angle about it. Ordinary lengths must not change, ordinary angles may differ only by rounding, and vectors without a direction still give NaN.

RQUG divides the dot product by the product of the two lengths, clamps the quotient to the range from -1 to 1 and takes the arc cosine. The clamp keeps rounding from producing NaN, but it cannot bring back digits that are already lost. Near 1 the cosine is flat: the first double below 1 already has an arc cosine of about 1.5e-8, so every smaller angle collapses to 0 or to that step. The same happens near pi.

A concrete case is (1, 0, 0) against (1, 1e-9, 0). The dot product is 1, and the second vector's sum of squares, 1 + 1e-18, rounds to 1, so today the result is Math.Acos(1), which is 0. The true angle is 1e-9. If I take the arc tangent of the cross product's length over the dot product instead, the cross product is (0, 0, 1e-9), the dot product is 1 and the answer is 1e-9. Perpendicular unit axes still give pi/2, because Atan2 of 1 and 0 is exactly that.

The second weakness sits underneath. Length is the square root of NT(this), so the squares have to fit in a double even when the length does. For (3e200, 4e200, 0) they overflow, Length is infinity, and AYDG divides by it and returns a zero vector. For (3e-200, 4e-200, 0) they vanish, Length is 0 and AYDG returns infinities. An arc tangent built on such unit vectors would be no better than the arc cosine. It also needs the length of a cross product, which is very small exactly when the vectors are nearly parallel. So the length has to be sound before the angle can be.

I could divide by the largest component every time, but that would shift the last digit of ordinary lengths, and callers use them widely: one divides by su.Length, another passes normal.Length straight into EYDG. So SafeScale returns 1 whenever the sum of squares is at least 1e-280 and finite, and the largest absolute component otherwise. Dividing and multiplying by 1 is exact, so ordinary vectors keep the very same Length and unit vector without a separate branch. For (3e200, 4e200, 0) the scale is 4e200, the scaled vector is (0.75, 1, 0) with length 1.25, and the result is 5e200 up to rounding.

AYDG needs the scale as well, not just the better Length. Two components of 1.5e308 have a true length beyond the largest double, so Length is rightly infinite there, yet the direction is perfectly well defined. Dividing by the scale first and then by the scaled vector's own length gives that direction. It also helps at the bottom of the range, where a length made of subnormal numbers has hardly any digits left to divide by.

Vectors without a direction should behave as they do now. For a zero vector the largest component is 0, so SafeScale falls back to 1, Length is 0 and AYDG still divides zero by zero and gives NaN. NaN and infinite components fail the range checks and also get 1, so they follow the same arithmetic as before. In RQUG the NaN then passes through Atan2. That matters, because Atan2 of two zeros would be 0, a confident answer to a question that has none; working from unit vectors avoids it without a special case.

The sign is the remaining gap. SYDG takes an axis and an angle, but the angle from (1, 0, 0) to (0, 1, 0) and the one to (0, -1, 0) are both pi/2 today, so a caller has to work out the direction separately. An overload of RQUG with an axis answers that directly: about (0, 0, 1) the two cases give pi/2 and -pi/2. I prefer an overload to changing the existing method, since the one-argument form is in use elsewhere, on dpC and dpB for example, and its range from 0 to pi has to stay.

For the signed angle only the parts of the vectors square to the axis count. Crossing the unit axis with each vector removes the part along the axis and turns both remainders by the same quarter turn, so the angle between the two results is the one wanted. I normalise these results, which also settles the parallel case: a vector along the axis has no angle about it, and rounding would leave only noise of about 1e-16. Anything whose sine to the axis is 1e-14 or less therefore becomes COA, which is all NaN, and the answer is NaN. At exactly half a turn the sign is not meaningful, and either pi or -pi may come back.

Two effects on callers are worth stating. Ordinary angles from the one-argument RQUG may differ from today's in the last digits, since they come from a different function; code that compares them for exact equality would notice, though I think that is unlikely. Length also costs a few more operations, a second sum of squares and some divisions, which I accept for geometry code of this sort.

Tests should pin the 1e-9 pair and its mirror near pi, Length and AYDG at the 1e200 and 1e-200 magnitudes, and NaN for a zero vector. They should check that an ordinary length such as that of (3, 4, 0) is exactly 5. For the signed form the useful test is a round trip: turn a vector with SYDG by a positive and a negative angle about a skew axis and check that RQUG with that axis returns the same angle. That also confirms that both follow the right-handed sign which the comment on SYDG will state.

@@ -11,6 +11,12 @@
         public static readonly EZP Identity = new EZP(0.0, 0.0, 0.0);
         public static readonly EZP COA = new EZP(double.NaN, double.NaN, double.NaN);
         public static readonly EZP QOZ = COA;
+
+        // Below this a sum of squares may have lost digits to underflow.
+        private const double SmallestSafeSquare = 1e-280;
+
+        // Sine of the angle to an axis up to which a vector counts as parallel to it.
+        private const double ParallelSine = 1e-14;
 
         public EZP(double x, double y, double z)
         {
@@ -31,13 +37,52 @@
 
         public double this[int index] => index == 0 ? QOA : index == 1 ? ROA : index == 2 ? IOA : throw new IndexOutOfRangeException();
 
-        public double Length => Math.Sqrt(NT(this));
+        public double Length
+        {
+            get
+            {
+                double scale = SafeScale;
+                EZP scaled = EYDG(this, scale);
+                return scale * Math.Sqrt(scaled.NT(scaled));
+            }
+        }
 
         public double NT(EZP other) => QOA * other.QOA + ROA * other.ROA + IOA * other.IOA;
-        public double RQUG(EZP other) => Math.Acos(Math.Max(-1.0, Math.Min(1.0, NT(other) / (Length * other.Length))));
+
+        // Angle between the directions, from 0 to pi; NaN if either vector has no direction.
+        // The arc tangent keeps its digits near 0 and pi, where the arc cosine loses them.
+        public double RQUG(EZP other)
+        {
+            EZP a = AYDG(this), b = AYDG(other);
+            return Math.Atan2(SOIT(a, b).Length, a.NT(b));
+        }
+
+        // Signed angle about the axis from this vector to the other, from -pi to pi.
+        // NaN if either vector is parallel to the axis.
+        public double RQUG(EZP other, EZP axis)
+        {
+            EZP k = AYDG(axis);
+            EZP a = Across(k, this), b = Across(k, other);
+            return Math.Atan2(k.NT(SOIT(a, b)), a.NT(b));
+        }
+
         public EZP DYDG(ref EZP other) => SOIT(this, other);
         public EZP GEY() => new EZP(-QOA, -ROA, -IOA);
         public EZP MQUG(double? x, double? y, double? z) => new EZP(x ?? QOA, y ?? ROA, z ?? IOA);
+
+        // Divisor that keeps the squares of the components in the range of a double.
+        // It is 1 where they are in range already, and for zero, infinite and NaN vectors.
+        private double SafeScale
+        {
+            get
+            {
+                double square = NT(this);
+                if (square >= SmallestSafeSquare && square <= double.MaxValue)
+                    return 1.0;
+                double largest = Math.Max(Math.Abs(QOA), Math.Max(Math.Abs(ROA), Math.Abs(IOA)));
+                return largest > 0.0 && largest <= double.MaxValue ? largest : 1.0;
+            }
+        }
 
         // Rotation about the z axis.
         public EZP JT(double angle)
@@ -60,6 +105,7 @@
         public EZP SYDG(ref EZP axis, double angle) => SYDG(axis, angle);
 
         // Rotation about the axis through the origin (Rodrigues).
+        // Positive angles are right-handed, the sign that RQUG(other, axis) returns.
         public EZP SYDG(EZP axis, double angle)
         {
             EZP k = AYDG(axis);
@@ -67,7 +113,12 @@
             return FUCT(FUCT(SOIT(this, c), SOIT(SOIT(k, this), s)), SOIT(k, k.NT(this) * (1.0 - c)));
         }
 
-        public static EZP AYDG(EZP v) => EYDG(v, v.Length);
+        public static EZP AYDG(EZP v)
+        {
+            EZP scaled = EYDG(v, v.SafeScale);
+            return EYDG(scaled, scaled.Length);
+        }
+
         public static EZP FUCT(EZP a, EZP b) => new EZP(a.QOA + b.QOA, a.ROA + b.ROA, a.IOA + b.IOA);
         public static EZP FUCT(ref EZP a, EZP b) => FUCT(a, b);
         public static EZP HVIT(EZP a, EZP b) => new EZP(a.QOA - b.QOA, a.ROA - b.ROA, a.IOA - b.IOA);
@@ -85,6 +136,13 @@
         public static EZP Multiply(BBP m, EZP v) => m.PT(v);
         public static EZP Multiply(EZP a, EZP b) => SOIT(a, b);
 
+        // Unit vector square to the unit vector k and to v; COA if v is parallel to k.
+        private static EZP Across(EZP k, EZP v)
+        {
+            EZP across = SOIT(k, AYDG(v));
+            return across.Length > ParallelSine ? AYDG(across) : COA;
+        }
+
         public bool Equals(EZP other) => QOA.Equals(other.QOA) && ROA.Equals(other.ROA) && IOA.Equals(other.IOA);
         public override bool Equals(object obj) => obj is EZP other && Equals(other);
         public override int GetHashCode() => (QOA.GetHashCode() * 397 ^ ROA.GetHashCode()) * 397 ^ IOA.GetHashCode();
